The spa tools only register a hit when the touch lands very close to a pimple, a swab spot or a stroke checkpoint, and those distances are fixed numbers inside the hit checks. On small screens or for younger players the pimple targets in particular (about 0.014 UV units) are hard to hit, and there is no way to loosen or tighten them per tool without changing code. Designers need one Inspector value per tool that widens or narrows every hit radius it uses, while the default keeps today's behaviour exactly.

Every hit test in this view is a squared-distance comparison against a hard-coded constant. The pimple needle and the swab compare `Vector2.SqrMagnitude(pos - texturePos)` with 0.0002f. Cleanser and Mask checkpoints use 0.0036f, which is a radius of 0.06 UV units. Pouch and Concealer checkpoints use 0.004f, about 0.063 UV units. These values are tuned for one screen and one skill level, and nothing on the component can change them. The pimple radius is roughly a quarter of the checkpoint radii, so the needle and swab are the tools where a finger most easily misses.

What I want is a single public float on the component, `hitToleranceScale`, defaulting to 1. It multiplies the radius of every hit check the tool performs. Designers can set it per tool prefab in the Inspector. `SceneHairSalon` builds the tools with `AddComponent` and never sets it, so it keeps the field initializer value of 1 and behaves as it does now.

I scale the radius and not the squared threshold directly. A designer thinks "twice as forgiving" means twice the reach. Because the comparisons stay in squared UV units, the threshold becomes base × scale × scale. At scale 1 that product is the base constant exactly, since multiplying a float by 1f is exact. Every existing comparison therefore gives identical results at the default, including the pimple and checkpoint flows the clinic tests drive.

I could add one float per check: pimple radius, swab radius, cleanser radius, pouch radius. That would put four loosely related knobs on every tool. Each tool only uses one or two of those checks, so most fields would sit unused on any given prefab. The constants also encode deliberate relative sizes, with pimples much tighter than stroke checkpoints. One multiplier keeps those proportions and still lets a whole tool be made easier or stricter. If separate tuning is ever needed, the base values stay readable at the call sites.

To avoid repeating the scaling arithmetic four times, I route the comparisons through a small private helper, `IsWithinHitRange(target, hit, baseSqrRadius)`. Each call site still passes its own base constant, so a reader can see the tuned value where it is used. The helper clamps the scale at zero with `Mathf.Max`. A negative scale would square to a positive number and silently act like a positive one, which is surprising. Clamped to 0, the threshold is 0, and `SqrMagnitude < 0` is never true, so the tool simply stops registering hits. That is the honest reading of "no tolerance".

There are four call sites, and all of them change the same way:
- the pimple loop against `gameData.listPimeplePos`
- the swab loop against `gameData.listPimepleSwabPos`
- the Cleanser/Mask checkpoint loop
- the Pouch/Concealer checkpoint loop

The pimple branch in `CheckHitOverPos` does no distance test. It only checks that both lists are empty, so it needs nothing. Several comments state the radii as absolute facts, such as "means the hit must fall within about 0.014 UV units" and "0.0036 is a squared radius of 0.06 UV units". I reword those to say the stated radius holds at the default scale.

A pimple example: a pimple at (0.50, 0.50) and a hit at (0.52, 0.50) differ by 0.02, squared 0.0004. Today 0.0004 < 0.0002 is false, so the needle misses. At scale 1 the same happens. At scale 1.5 the threshold is 0.0002 × 2.25 = 0.00045, so the pimple pops, is removed from the list, and its index goes into `listRemovePimple` as before.

A Pouch example: checkpoint (0.3281, 0.375) and hit (0.3281, 0.45) differ by 0.075, squared 0.005625. That is above 0.004, so no checkpoint is removed today. At scale 1.2 the threshold becomes 0.004 × 1.44 = 0.00576 and the checkpoint is cleared.

A larger scale makes the first matching entry in list order win when two targets fall inside the enlarged radius. The loops already break after the first match, so each hit still removes at most one pimple or one checkpoint per drag event. The removed-index bookkeeping for the tip images therefore stays consistent.

Tests should pin down three things. At the default scale, the existing clinic flows clear the same spots. A hit just outside the base pimple radius is ignored at scale 1 and accepted at a larger scale. A scale of 0 or below never removes anything.

@@ -70,6 +70,13 @@
 	public Texture2D canvasMask;
 
 	/// <summary>
+	/// Multiplies the radius of every hit test this tool makes (pimples, swab spots and paint
+	/// checkpoints). 1 keeps the tuned radii exactly; values above 1 make targets easier to hit,
+	/// values below 1 stricter. Negative values are treated as 0, which disables hits.
+	/// </summary>
+	public float hitToleranceScale = 1f;
+
+	/// <summary>
 	/// Set once a category's checkpoints are all cleared; ProcessCategoryOver needs it, and it
 	/// stops Pouch/Concealer from dispatching the over signal twice.
 	/// </summary>
@@ -264,10 +271,10 @@
 			Vector2 texturePos = hit.textureCoord;
 			if (targetCategoryType == AssetCategoryType.Spa_Pimple) {
 				for (int i = 0; i < gameData.listPimeplePos.Count; i++) {
-					// A squared distance under 0.0002 means the hit must fall within about 0.014
-					// UV units of a pimple, e.g. (0.50,0.50) against (0.51,0.50) gives 0.0001 and
-					// counts.
-					if (Vector2.SqrMagnitude (gameData.listPimeplePos [i] - texturePos) < 0.0002f) {
+					// A base squared distance of 0.0002 means that at the default scale the hit
+					// must fall within about 0.014 UV units of a pimple, e.g. (0.50,0.50) against
+					// (0.51,0.50) gives 0.0001 and counts; hitToleranceScale widens or narrows it.
+					if (IsWithinHitRange (gameData.listPimeplePos [i], texturePos, 0.0002f)) {
 						makeupPaintKit.Paint (gameData.listPimeplePos [i]);
 						makeupPaintKit.PaintEnd ();
 						// Removing the matched entry means each pimple is popped once; the break
@@ -293,7 +300,7 @@
 				// Same flow as the pimple branch, but against the swab's own list and with the
 				// swab sound.
 				for (int i = 0; i < gameData.listPimepleSwabPos.Count; i++) {
-					if (Vector2.SqrMagnitude (gameData.listPimepleSwabPos [i] - texturePos) < 0.0002f) {
+					if (IsWithinHitRange (gameData.listPimepleSwabPos [i], texturePos, 0.0002f)) {
 						makeupPaintKit.Paint (gameData.listPimepleSwabPos [i]);
 						makeupPaintKit.PaintEnd ();
 						gameData.listPimepleSwabPos.RemoveAt (i);
@@ -400,9 +407,9 @@
 		case AssetCategoryType.Spa_Cleanser:
 		case AssetCategoryType.Spa_Mask:
 			for (int i = 0; i < gameData.listSpaPaintPos.Count; i++) {
-				// 0.0036 is a squared radius of 0.06 UV units; completion dispatches
-				// SpaCategoryOverSignal with None rather than the category.
-				if (Vector2.SqrMagnitude (gameData.listSpaPaintPos [i] - pTargetPos) < 0.0036f) {
+				// 0.0036 is a squared radius of 0.06 UV units at the default hitToleranceScale;
+				// completion dispatches SpaCategoryOverSignal with None rather than the category.
+				if (IsWithinHitRange (gameData.listSpaPaintPos [i], pTargetPos, 0.0036f)) {
 					gameData.listSpaPaintPos.RemoveAt (i);
 					if (gameData.listSpaPaintPos.Count == 0) {
 							cleanMainPaintSignal.Dispatch (targetCategoryType, true);
@@ -416,8 +423,9 @@
 		case AssetCategoryType.Spa_Pouch:
 		case AssetCategoryType.Spa_Concealer:
 			for (int i = 0; i < gameData.listSpaPaintPos.Count; i++) {
-				// 0.004 is a squared radius of about 0.063 UV units.
-				if (Vector2.SqrMagnitude (gameData.listSpaPaintPos [i] - pTargetPos) < 0.004f) {
+				// 0.004 is a squared radius of about 0.063 UV units at the default
+				// hitToleranceScale.
+				if (IsWithinHitRange (gameData.listSpaPaintPos [i], pTargetPos, 0.004f)) {
 					gameData.listSpaPaintPos.RemoveAt (i);
 					Debug.LogWarning (targetCategoryType + " num " + gameData.listSpaPaintPos.Count);
 					if (gameData.listSpaPaintPos.Count == 0) {
@@ -447,6 +455,17 @@
 		}
     }
 
+
+	/// <summary>
+	/// True when pHit lies inside the base squared radius around pTarget after the radius is
+	/// scaled by hitToleranceScale. The scale is squared so the comparison stays in squared UV
+	/// units; at a scale of 1 the base value is used unchanged.
+	/// </summary>
+	private bool IsWithinHitRange(Vector2 pTarget, Vector2 pHit, float pBaseSqrRadius)
+	{
+		float scale = Mathf.Max (0f, hitToleranceScale);
+		return Vector2.SqrMagnitude (pTarget - pHit) < pBaseSqrRadius * scale * scale;
+	}
 
 	private void HideTargetObjs(bool pStatus)
 	{
